The folder dialog can only start from an empty form when it creates a folder. To make a folder like an existing one, for example next year's books set up like this year's, the user has to open the old folder, copy its comment by hand and invent a name that nobody uses yet. Callers should be able to open the creation dialog already filled from an existing folder. It should offer a free name based on the original's and keep the original's comment. The original folder must stay untouched, including its automatic opening at startup.

Today the form has two modes, chosen by Id_File. With -1 it creates a folder and starts blank. With any other value it calls LoadData, which reads Title, Comment and AutoOpen for that id, and then SaveData updates the row. LoadData is tied to Id_File, so the form has no way to read one row while still inserting a new one. The static Dialog.EnterUserFile.Show(ref int) only passes one id in, so no caller can ask for "new, but like this one".

I want a second, optional input: a template id that only counts in creation mode. The form keeps Id_File as the single source of truth for insert versus update. SaveData, the duplicate check and the AutoOpen clearing therefore all stay exactly as they are. The template only decides what the fields hold when the dialog opens.

To read the template I make LoadData take the id to read, rather than copy its reader code. Edit mode calls LoadData(Id_File). Creation with a template calls LoadData(Id_Template). The "no matching row leaves the fields empty" behaviour carries over for free, so a stale template id just gives a blank form, as a blank creation does today. I considered setting Id_File to the template, loading, then resetting it to -1. That is fragile, though, and it would also have put "Modifier le dossier" in the title for a brief moment of logic. A parameter is cleaner.

Two fields cannot be taken over as they are. The title would always clash with the template, since both would be non-deleted rows with the same name. SaveData would refuse it and the user would have to edit it anyway. So I derive a name: "Title (copie)", then "Title (copie 2)", "Title (copie 3)" and so on until the count comes back zero. The count uses the same rule as SaveData, IFNULL([Delete],0)=0 AND [Title]=@Title. A deleted folder therefore does not push the number up, which matches what saving would accept. There is no [Id]<>@Id term, because the row does not exist yet. I only derive the name when the loaded title, trimmed, is non-empty. Otherwise a template with a blank name would turn into a bare " (copie)". The second field is AutoOpen. If the template is the startup folder and the copy carries the checked box, saving the copy clears AutoOpen on every other row, the template included. That is the opposite of "leave the original untouched", so the copy starts unchecked and the user can still tick it.

Setting TextBox_Title.Text raises TextChanged, which calls ControlsState. Load also calls ControlsState at its end anyway, so the Ok button reflects the suggested name either way. The Load comment says Id_File has to be set before ShowDialog. It now has to say the same of the template id, because both are read in Load.

For callers, Show(ref int) keeps its signature and behaviour. It simply forwards to a new Show(ref int, int) with -1 as template, which is exactly the old path: Id_Template stays -1 and nothing changes. Existing calls elsewhere in the program keep compiling and behave as before. The new overload passes the template to the form and otherwise does what the old body did. It copies the id back only on OK and disposes after reading it. In edit mode the template is ignored, which I document on the field.

As an example, take a template row with Title "Compta 2023", Comment "Factures" and AutoOpen 1. Today a caller can only open a blank "Créer un dossier". With the template, the dialog opens with "Compta 2023 (copie)", "Factures" and the box unchecked. If a non-deleted "Compta 2023 (copie)" already exists, it offers "Compta 2023 (copie 2)". On OK a new row is inserted and its id comes back through _Id_File. Because the box is unchecked, the template keeps AutoOpen 1.

A test should pin down a few things. Show(ref int) with -1 still gives an empty form. A template fills the comment and the numbered name, and skips a name only when a non-deleted row holds it. The copy starts unchecked, and saving it leaves the template's AutoOpen alone. A template id that matches no row gives an empty, disabled-Ok form. A template combined with a real Id_File edits that folder and ignores the template.

@@ -22,6 +22,11 @@
         /// Dossier modifié ; -1 pour en créer un, qui reçoit alors l'identifiant du nouveau dossier.
         /// </summary>
         public int Id_File = -1;
+        /// <summary>
+        /// Dossier servant de modèle à une création (Id_File à -1) ; -1 pour partir d'une fiche vide.
+        /// Ignoré en modification.
+        /// </summary>
+        public int Id_Template = -1;
 
         public EnterUserFile()
         {
@@ -30,19 +35,28 @@
         // ------------------------------------------------------------------------------------------
         private void EnterUserFile_Load(object sender, EventArgs e)
         {
-            // ShowDialog raises Load, so Id_File must already be set by the caller (as Show does
-            // before ShowDialog) for the title and the loading to match the mode.
+            // ShowDialog raises Load, so Id_File and Id_Template must already be set by the caller
+            // (as Show does before ShowDialog) for the title and the loading to match the mode.
             Text = Id_File == -1 ? "Créer un dossier" : "Modifier le dossier";
-            if (Id_File != -1) LoadData();
+            if (Id_File != -1) LoadData(Id_File);
+            else if (Id_Template != -1)
+            {
+                // A copy keeps the template's comment under a free name derived from its title.
+                // AutoOpen starts unchecked, otherwise saving the copy would clear it on the template.
+                LoadData(Id_Template);
+                string title = TextBox_Title.Text.Trim();
+                if (title != string.Empty) TextBox_Title.Text = CopyTitle(title);
+                CheckBox_AutoOpen.Checked = false;
+            }
             ControlsState();
         }
         // ------------------------------------------------------------------------------------------
-        private void LoadData()
+        private void LoadData(int id)
         {
             SQLiteCommand cmd = new SQLiteCommand();
             cmd.Connection = DataBaseLib.DB.Connection.DBConnection;
             cmd.CommandText = "SELECT [Title], [Comment], [AutoOpen] FROM [USERFILE] WHERE [Id]=@Id";
-            cmd.Parameters.AddWithValue("@Id", Id_File);
+            cmd.Parameters.AddWithValue("@Id", id);
             using (SQLiteDataReader reader = cmd.ExecuteReader())
             {
                 // An id with no matching row leaves the fields empty without any error.
@@ -55,6 +69,27 @@
                 }
             }
             cmd.Dispose();
+        }
+        // ------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Nom proposé pour la copie d'un dossier : « titre (copie) », puis « titre (copie 2) », etc.
+        /// jusqu'à un nom qu'aucun dossier non supprimé ne porte.
+        /// </summary>
+        private string CopyTitle(string title)
+        {
+            string candidate = title + " (copie)";
+            int n = 2;
+            // Same rule as the check in SaveData: deleted rows do not block a name.
+            using (SQLiteCommand cmd = new SQLiteCommand("SELECT COUNT(*) FROM [USERFILE] WHERE IFNULL([Delete],0)=0 AND [Title]=@Title", DataBaseLib.DB.Connection.DBConnection))
+            {
+                cmd.Parameters.AddWithValue("@Title", candidate);
+                while (Convert.ToInt32(cmd.ExecuteScalar()) > 0)
+                {
+                    candidate = title + " (copie " + n++ + ")";
+                    cmd.Parameters["@Title"].Value = candidate;
+                }
+            }
+            return candidate;
         }
         // ------------------------------------------------------------------------------------------
         /// <summary>
@@ -152,9 +187,18 @@
             /// </summary>
             public static bool Show(ref int _Id_File)
             {
+                return Show(ref _Id_File, -1);
+            }
+            /// <summary>
+            /// Comme Show(ref int), mais une création (_Id_File à -1) part du dossier _Id_Template :
+            /// même commentaire et nom libre dérivé du sien. _Id_Template à -1 part d'une fiche vide.
+            /// </summary>
+            public static bool Show(ref int _Id_File, int _Id_Template)
+            {
                 bool ret = false;
                 CommonForm.EnterUserFile d = new CommonForm.EnterUserFile();
                 d.Id_File = _Id_File;
+                d.Id_Template = _Id_Template;
                 // The id is copied back only on OK, so after a cancel _Id_File keeps the value the
                 // caller passed.
                 if (d.ShowDialog() == DialogResult.OK)
